The dpad buttons are barely covered by the game tests. The only dpad input is a click on btnDpadRight from 0,2, where the rock blocks the move anyway. A dpad that did nothing at all would still pass. Every real walk (the blocked start cell, stepping and coming back, reaching the treasure, the trap, the bear's front cell) is driven only by arrow keys.

I want these paths checked with both arrow keys and dpad clicks, so the on-screen controls cannot quietly break. The walks should also be easier to write than long hand-typed lists of key and wait pairs.

Every game test builds its input by hand as a flat list of commands. A walk of three cells is written as "key UpArrow", "wait 2", "key UpArrow", "wait 2", "key UpArrow", "wait 5". This pattern appears in the treasure test, in the trap sequence dieOnTrap, in the bear test, in the Next test and in the final-level test. All of these are keyboard walks.

A dpad click appears exactly once, as "click btnDpadRight" inside HeroMovesOneCellAndWallsAndObstaclesBlock. That click happens with the hero at 0,2, where the rock at 1,2 blocks Right. The look that follows asserts "Hero(Clone) #Character 0,2". That assertion holds whether the click moves nothing because the rock blocks it or moves nothing because the button is not wired up. So no test shows that a dpad button can move the hero at all. That is the gap I want to close.

The feature is a small command builder local to this class. It takes an input mode and a list of direction names, and it expands each direction into one step plus the two-second wait a move takes. With mode "key" a direction d becomes "key " + d + "Arrow". With any other mode it becomes "click btnDpad" + d. The tests pass "click" for that case.

For example, Steps("key", "Up", "Up") gives { "key UpArrow", "wait 2", "key UpArrow", "wait 2" }. That is exactly what the hand-written lists contain today. Steps("click", "Left") gives { "click btnDpadLeft", "wait 2" }.

I use the two mode strings as InlineData values on xunit Theory tests. Each scenario then runs twice, once per input, under the same assertions. A broken dpad fails the "click" case while the "key" case keeps passing, which points straight at the dpad.

The direction names come from what the file already uses: Up, Left and Right for the keys, and btnDpadRight for the buttons. btnDpadUp, btnDpadDown and btnDpadLeft are probably named the same way in the game scene. That still has to be checked when the tests first run, since only the Right button is exercised today.

I considered rewriting the existing Fact tests in terms of the builder. I leave them as they are. They pin exact wait lengths such as "wait 5" after the last move and "wait 0.5" for the mid-move pause, and HeroMovesOneCell deliberately mixes a key and a dpad click in one run. Rewriting them gains nothing and risks loosening what they already check. The new theories sit beside them and cover the same ground with both inputs.

The first new theory covers the start cell. HeroMovesOneCell shows that at 0,3 the arrows list only Up and Right, and its comment says the arrows list only the open directions. So Left and Down are both walls there. Walking Left then Down with either input and then looking must still print "Hero(Clone) #Character 0,3" followed by the AlignArrowUp and AlignArrowRight lines. If either step moved the hero, the hero line would carry another position and the Contains check would fail.

The second theory steps Up and then back Down. The first look must show the hero at 0,2 with the Up and Down arrows, exactly as the existing test prints it. The second look must show it back at 0,3 with Up and Right. I use InOrder so that the order of the two looks matters. A stray second Up cannot satisfy it, because the 0,3 text must come after the 0,2 text.

The next three theories repeat the three outcome paths. Three Ups from 0,3 reach the treasure at 0,0 and the two-star result. Up, Up, Right reaches the trap at 1,1 and the skull message. In World 2, Up, Right, Right lands on the bear's front cell and gives its death message.

The existing tests wait 5 after the last key before looking. The builder already appends "wait 2" after each step, so I add "wait 3" before the look. That gives the same five seconds in total after the final move, assuming waits simply add up in the host's simulated time.

For the treasure theory I keep the same InOrder anchors as the existing win test: the congratulation text for Level 1 in World 1, then spStar1 and spStar2. The trap and bear theories assert only the death message, as BearFrontCellKills does. The popup buttons are already covered elsewhere.

Two edge cases matter. First, the bear theory needs NewSave(true), exactly like BearFrontCellKills, because World 2 is locked on a fresh save. Second, each theory starts from World1Level1 or World2Level1, so the hero begins with controls active after the countdown, just as in the existing move tests. The builder does nothing with an empty direction list: Steps(input) gives an empty array. No theory relies on that, but it keeps the helper harmless.

Nothing in the existing tests changes, and no assertion is dropped or weakened. The only new import I need is none, because System.Linq already provides SelectMany, Concat and ToArray, and Xunit already provides Theory and InlineData. The helper is a private static method next to the None field, documented in the same summary style, so other files cannot rely on it and it cannot clash with GameHost's members.

@@ -9,6 +9,13 @@
 	/// No opening: the commands start on the Home scene.
 	/// </summary>
 	static readonly string[] None = { };
+
+	/// <summary>
+	/// Turns directions such as "Up" into one step each, by arrow key ("key") or by dpad button
+	/// ("click"), each followed by the two-second wait a move takes.
+	/// </summary>
+	static string[] Steps(string input, params string[] directions) =>
+		directions.SelectMany(d => new[] { input == "key" ? "key " + d + "Arrow" : "click btnDpad" + d, "wait 2" }).ToArray();
 
 	[Fact]
 	public void HomeStartOpensLevelSelectAndEscapeQuits()
@@ -39,6 +46,16 @@
 			"Rock(Clone) #Obstacle 1,2", "Hero(Clone) #Character 0,3", "MainCamera size 2.8", "lbStatus \"World 1 - Level 1\"");
 	}
 
+	[Theory]
+	[InlineData("key")]
+	[InlineData("click")]
+	public void StartCellBlocksLeftAndDownByEitherInput(string input)
+	{
+		string output = Play(NewSave(), World1Level1, Steps(input, "Left", "Down").Concat(new[] { "look" }).ToArray());
+		// At 0,3 only Up and Right are open, so both steps leave the hero where it stands.
+		Assert.Contains("Hero(Clone) #Character 0,3\n    AlignArrowUp [arrow]\n    AlignArrowRight [arrow]\n", output);
+	}
+
 	[Fact]
 	public void IntroFadesShowsHintsCountsDownThenControls()
 	{
@@ -59,6 +76,18 @@
 		// The arrows list only the open directions.
 		InOrder(output, "Hero(Clone) #Character 0,3\n    AlignArrowUp [arrow]\n    AlignArrowRight [arrow]\n",
 			"Hero(Clone) #Character 0,2\n    AlignArrowUp [arrow]\n    AlignArrowDown [arrow]\n  MainCamera");
+	}
+
+	[Theory]
+	[InlineData("key")]
+	[InlineData("click")]
+	public void HeroStepsUpAndBackDownByEitherInput(string input)
+	{
+		string output = Play(NewSave(), World1Level1, Steps(input, "Up").Concat(new[] { "look" })
+			.Concat(Steps(input, "Down")).Concat(new[] { "look" }).ToArray());
+		// The dpad must move the hero exactly like the arrow keys: up to 0,2, then back to 0,3.
+		InOrder(output, "Hero(Clone) #Character 0,2\n    AlignArrowUp [arrow]\n    AlignArrowDown [arrow]\n",
+			"Hero(Clone) #Character 0,3\n    AlignArrowUp [arrow]\n    AlignArrowRight [arrow]\n");
 	}
 
 	[Fact]
@@ -75,6 +104,17 @@
 		Assert.DoesNotContain("lock", output);
 	}
 
+	[Theory]
+	[InlineData("key")]
+	[InlineData("click")]
+	public void TreasureWinsByEitherInput(string input)
+	{
+		// Three Ups reach the treasure at 0,0; with the steps' own waits, "wait 3" makes five
+		// seconds after the last move, as in the keyboard-only win.
+		string output = Play(NewSave(), World1Level1, Steps(input, "Up", "Up", "Up").Concat(new[] { "wait 3", "look" }).ToArray());
+		InOrder(output, "lbResult \"Congratulations! You passed Level 1 in World 1\"", "spStar1 [star]", "spStar2 [star]");
+	}
+
 	[Fact]
 	public void TrapKillsAndTheLosePopupReplaysGoesToLevelsAndHome()
 	{
@@ -87,11 +127,31 @@
 			"scene LevelLoadingScene", "scene GameLoadingScene", "scene Home");
 	}
 
+	[Theory]
+	[InlineData("key")]
+	[InlineData("click")]
+	public void TrapKillsByEitherInput(string input)
+	{
+		// Up twice reaches 0,1, then Right steps onto the trap at 1,1.
+		string output = Play(NewSave(), World1Level1, Steps(input, "Up", "Up", "Right").Concat(new[] { "wait 3", "look" }).ToArray());
+		Assert.Contains("lbResult \"You are dead. Remember, avoid from the cell has skull symbol\"", output);
+	}
+
 	[Fact]
 	public void BearFrontCellKills()
 	{
 		// The open save is needed to reach World 2.
 		string output = Play(NewSave(true), World2Level1, "key UpArrow", "wait 2", "key RightArrow", "wait 2", "key RightArrow", "wait 5", "look");
+		Assert.Contains("lbResult \"You are dead. Do not step on front of the bear\"", output);
+	}
+
+	[Theory]
+	[InlineData("key")]
+	[InlineData("click")]
+	public void BearFrontCellKillsByEitherInput(string input)
+	{
+		// The open save is needed to reach World 2.
+		string output = Play(NewSave(true), World2Level1, Steps(input, "Up", "Right", "Right").Concat(new[] { "wait 3", "look" }).ToArray());
 		Assert.Contains("lbResult \"You are dead. Do not step on front of the bear\"", output);
 	}
 
